Building a catalog template fails late or unclearly when something is wrong with it. A header list that is empty, has a blank entry, repeats a name that differs only in letter case, or has more columns than Excel allows is written out without complaint. The problem only shows up when the workbook is read back, or as a generic library error. Adding the instructions sheet to a workbook that already has one also fails with the library's generic duplicate-sheet message. These mistakes should fail at once, with a Spanish message that names the sheet, the header and the column involved.

AddHeaders trusts its input completely. It loops over `headers`, writes each one into row 1 at column `i + 1`, and then calls FormatWorksheet. Nothing stops an empty array, a null or whitespace header, two headers that collide, or a list longer than the sheet can hold. Each of these produces a template that is broken in a way nobody notices until later.

Duplicates are the worst case because of how the catalog is read back. On import, each row becomes a SheetRow whose `Values` dictionary is built with `ToDictionary(..., StringComparer.OrdinalIgnoreCase)`, keyed by header text. If a template had both "Nombre*" and "nombre*", the first data row read from that sheet would probably fail with a bare duplicate-key exception. That message says nothing about which sheet or which header caused it. The mistake is made when the template is built, so that is where it should be reported.

Blank headers cause similar trouble. AddHeaders would write an empty string into A1 or B1, the column would have no name, and the importer could not address it. An empty header list gives a sheet with a styled but empty first row, which is almost certainly a programming slip. A list longer than the sheet's column limit makes ClosedXML throw from `sheet.Cell(1, i + 1)` partway through the loop. By then some headers are already written, and the library's message does not mention the catalog sheet.

I check all of this before any cell is written, in a small private helper that AddHeaders calls first. Doing it up front means a bad list never leaves a half-written header row behind. The helper rejects an empty list and a list longer than `XLHelper.MaxColumnNumber`, which is ClosedXML's own constant, so I don't hard-code 16384. It then walks the headers once, reporting a blank entry by its 1-based column number. It tracks seen names in a dictionary with `StringComparer.OrdinalIgnoreCase`, the same comparer the import side uses, and stores each first column so a duplicate report can name both columns.

I throw ArgumentException with `nameof(headers)` as the parameter name, since the fault lies in the argument. The messages are in Spanish and include `sheet.Name`, matching the rest of the user-facing text here.

I considered checking header validity inside FormatWorksheet instead. However, FormatWorksheet is also called directly on sheets whose headers are written some other way, so I can't assume what row 1 holds when it runs. Adding a check there could break working callers. AddHeaders is the one place where the header list is known exactly, so the check belongs there.

AddInstructions has a narrower problem, and its comment already names it: ClosedXML rejects a second worksheet with an existing name. Today a second call in the same workbook gets whatever ArgumentException `Worksheets.Add` throws, which says nothing about the catalog instructions. I look the name up first with `workbook.Worksheets.TryGetWorksheet`, which uses the same case-insensitive sheet-name rule that Add enforces. On a hit I throw InvalidOperationException, stating that the instructions sheet already exists and is added only once per workbook. InvalidOperationException fits better than ArgumentException: the workbook is a valid argument that is simply in the wrong state. This is a visible change in exception type for anyone who caught the old one, and it is intended. I move the sheet name into a private constant so the check and the Add cannot drift apart, and I rewrite the comment so it no longer describes a failure the code now reports itself.

I also extend the doc comment on SheetRow. It should say that headers are matched case-insensitively and that templates built with AddHeaders are guaranteed free of such collisions. That is the assumption the new validation protects.

Existing callers keep working. The header lists passed today are non-empty, contain no blank entries, and have no case-insensitive duplicates. For example, "Id", "Nombre*", "Precio*" … "Imagen", "Foto", "GlobalId" for products, and the eight recipe headers from "Tipo*" to "Accion". The same holds for the collection-expression form used for categories and groups. Those calls write exactly the same cells and styles as before. AddInstructions, called once on a new workbook, writes the same sheet with the same name and content.

Two examples. `AddHeaders(sheet, "Nombre*", "nombre*")` on a sheet named "Grupos" today writes A1 = "Nombre*" and B1 = "nombre*" and returns normally. Under the new lines it throws ArgumentException with "El encabezado 'nombre*' aparece dos veces en la hoja 'Grupos' (columnas 1 y 2)." and writes nothing. `AddHeaders(sheet, "Nombre*", " ")` today writes a blank B1. Now it throws saying the header in column 2 of that sheet is empty. Calling AddInstructions twice on one workbook now ends with the InvalidOperationException naming 'Instrucciones' instead of the library's message.

A test should pin down each rejection: empty list, whitespace header, case-only duplicate (checking that both column numbers appear in the message), and a second AddInstructions call. It should also confirm that a valid header list still fills A1 onward and freezes row 1.

@@ -11,8 +11,13 @@
 
 public sealed partial class ProductCatalogExcelService
 {
+    private const string InstructionsSheetName = "Instrucciones";
+
     private static void AddHeaders(IXLWorksheet sheet, params string[] headers)
     {
+        // Invalid header lists are rejected before any cell is written, instead of surfacing later
+        // as an unnamed column or a duplicate-key failure when the workbook is imported.
+        ValidateHeaders(sheet, headers);
         // ClosedXML cells are 1-based, so header index 0 goes to column 1; three headers fill A1,
         // B1 and C1.
         for (var i = 0; i < headers.Length; i++) sheet.Cell(1, i + 1).Value = headers[i];
@@ -39,9 +44,12 @@
 
     private static void AddInstructions(XLWorkbook workbook)
     {
-        // ClosedXML rejects a second worksheet with an existing name, so this should run once per
-        // workbook.
-        var sheet = workbook.Worksheets.Add("Instrucciones");
+        // ClosedXML rejects a second worksheet with an existing name; report that case with the
+        // sheet name instead of letting the library's generic message through.
+        if (workbook.Worksheets.TryGetWorksheet(InstructionsSheetName, out _))
+            throw new InvalidOperationException(
+                $"El libro ya contiene una hoja '{InstructionsSheetName}'; las instrucciones solo se agregan una vez por libro.");
+        var sheet = workbook.Worksheets.Add(InstructionsSheetName);
         sheet.Cell(1, 1).Value = "CATÁLOGO RALDATIX";
         sheet.Cell(3, 1).Value = "Las hojas de datos empiezan vacías: agrega únicamente los registros que deseas importar.";
         sheet.Cell(4, 1).Value = "Id es local a cada instalación. GlobalId es una identidad estable y oculta para intercambiar productos, categorías, áreas, grupos, extras e inventario entre WPF y Web; no la edites. Si el libro no tiene GlobalId, Id actualiza productos e insumos únicamente en esta instalación.";
@@ -55,6 +63,33 @@
         // would size to the longest line.
         sheet.Column(1).Width = 120;
         sheet.Cell(1, 1).Style.Font.Bold = true;
+    }
+
+    private static void ValidateHeaders(IXLWorksheet sheet, string[] headers)
+    {
+        if (headers.Length == 0)
+            throw new ArgumentException($"La hoja '{sheet.Name}' necesita al menos un encabezado.", nameof(headers));
+        if (headers.Length > XLHelper.MaxColumnNumber)
+            throw new ArgumentException(
+                $"La hoja '{sheet.Name}' tiene {headers.Length} encabezados; Excel admite como máximo {XLHelper.MaxColumnNumber} columnas.",
+                nameof(headers));
+
+        // Imported rows are keyed by header text case-insensitively, so "Nombre" and "nombre" would
+        // collide when the workbook is read back.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < headers.Length; i++)
+        {
+            var header = headers[i];
+            if (string.IsNullOrWhiteSpace(header))
+                throw new ArgumentException(
+                    $"El encabezado de la columna {i + 1} de la hoja '{sheet.Name}' está vacío.",
+                    nameof(headers));
+            if (seen.TryGetValue(header, out var firstColumn))
+                throw new ArgumentException(
+                    $"El encabezado '{header}' aparece dos veces en la hoja '{sheet.Name}' (columnas {firstColumn} y {i + 1}).",
+                    nameof(headers));
+            seen.Add(header, i + 1);
+        }
     }
 
     internal sealed class CatalogInput
@@ -75,7 +110,8 @@
 
     /// <summary>
     /// Values maps column header text to cell text for one sheet row, and Number keeps that row's
-    /// position in the sheet.
+    /// position in the sheet. Headers are matched case-insensitively; templates built with
+    /// AddHeaders never contain two headers that differ only in case.
     /// </summary>
     private sealed record SheetRow(int Number, Dictionary<string, string> Values);
     internal sealed record GroupRow(
